Make the lobby tutorial advance at most once for each step shown. Today any step's click handler moves the tutorial on from wherever it currently stands, so a late or repeated click from a step already left can skip the next one unseen. Once the last step is passed, a further advance, for instance from the Next Skip menu entry, sends the tutorial end again while the first request still waits for its response. A click should count only for its own step, and only one end request should be outstanding. Retrying after a failed response must keep working.

The advance logic rests on one counter and has no notion of who asks for the advance. NextContent increments index unconditionally, then either calls Execute or, once index reaches contents.Length, calls Finished. Both click callbacks, the one for script steps and the one for action steps, simply call NextContent. Neither remembers the step it was set up for, so a callback that fires after its step is gone still pushes the tutorial forward from whatever step is now current.

The end of the sequence has a related hole. Finished hides the current step and calls TutorialEnd with a response handler. Between that call and the response, nothing records that a request is under way. Another call to NextContent increments index again, fails the length test again and enters Finished again, which sends a second TutorialEnd for the same stored tutorial ID. Hiding the step probably stops ordinary clicks, but the Next Skip context-menu entry calls NextContent directly and does not depend on anything being visible.

Take four contents with step 3 showing, so index is 3. A click raises index to 4, 4 < 4 is false, and Finished sends the end. If Next Skip runs before the response arrives, index becomes 5 and a second end goes out. The two responses may then disagree: a success removes the controller, while a failure sets current.Visible back to true, possibly after that removal. With the new lines the click finds 3 + 1 < 4 false, leaves index at 3 and enters Finished, which sets isFinishing. Next Skip then returns at the top of NextContent and nothing more is sent.

For the stale click, suppose step 1 is an action step and its callback runs twice. Under the present lines the first run takes index from 1 to 2 and the second from 2 to 3, so step 2 goes by without the player having dealt with it. Under the new lines the callback has captured 1. The first run sees 1 equal to index and advances to 2; the second compares 1 with 2 and is ignored. Whether the click source can really deliver such a late event depends on TutorialScript and TutorialAction, which I would still have to check, but the controller should not rely on them for its ordering.

I considered clearing ClickCallback on the step being left instead. That means reaching back into either a script or an action when moving on, and it assumes that both classes tolerate an empty callback, which I do not know from here. Capturing the step number in a local variable keeps the decision inside the controller and leaves the callbacks assigned as they are now. The comparison goes into one small method, AdvanceFrom, so both kinds of step follow the same rule, and the script callback keeps its IsActive test in front of it.

The step comparison alone does not cover the pending request. During that wait index still names the last step, so a repeated click from that step passes the comparison. That is why NextContent needs the isFinishing test as well, and why the test sits there and not in AdvanceFrom: Next Skip has no step of its own and goes straight to NextContent. Each guard covers a case that the other lets through.

Retrying after a failure shapes the rest. Today the retry works because index keeps growing past the end and every further call lands in Finished. With a captured step number that would break: the last step's callback holds 3 while index would be 4, and every retry click would be dropped. So index must only move when there is a next step to show. In the failure branch isFinishing is cleared before the last step becomes visible again, and the next click compares 3 with 3, finds no next content and sends the end again.

Finished sets isFinishing before calling TutorialEnd, not after. If the manager ever answers synchronously with a failure, the handler clears the flag during the call, and setting it afterwards would leave the tutorial stuck. On success the flag deliberately stays set, since the controller is being removed and must not send another end in whatever time it has left. If TutorialEnd throws without ever answering, the flag also stays set; I accept that, because the step is already hidden at that point.

Several comments describe the old counter and have to follow. The NextContent summary says that step 3 sets index 4, and the Finished summary says that index stays at or past contents.Length; both become false. The Next Skip summary should also say that the entry does nothing while the end request is pending. Normal play does not change: one click on a step still moves on by one, and a script step still waits until IsActive is false.

A test should pin down four things: running an earlier step's callback again leaves the current step in place; advancing during a pending end produces exactly one TutorialEnd call; a failed response followed by a click on the last step produces a second call with the same ID; and a single-content tutorial goes straight to the end on its first click, since 0 + 1 < 1 is false. The failure case matters most, because it is the one where the two guards and the bounded index have to agree.

@@ -3,7 +3,8 @@
  * advance on a click once IsActive is false, and action steps advance on any click. Awake hides
  * every content, loads two text lines for step 0 and shows the first step, and Start records the
  * current tutorial ID. After the last step, Finished sends the tutorial end for that recorded ID
- * and removes this controller only when the response succeeds.
+ * and removes this controller only when the response succeeds. A click counts only for the step
+ * it belongs to, and no second tutorial end is sent while one is waiting for its response.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
 
         private TutorialContent current;
 
+        /// <summary>
+        /// Step being shown. It never moves past the last step, so that step can still be clicked
+        /// to retry a failed tutorial end.
+        /// </summary>
         private int index;
+
+        /// <summary>
+        /// True from the moment the tutorial end is sent until a failed response; it stays true
+        /// after a success.
+        /// </summary>
+        private bool isFinishing;
 
         /// <summary>
         /// Tutorial ID read in Start, and -1 until then; Finished sends this stored value, not the
@@ -34,7 +45,7 @@
 
         /// <summary>
         /// Editor context-menu entry that skips a step through the same NextContent path as a
-        /// click.
+        /// click. It does nothing while the tutorial end is waiting for its response.
         /// </summary>
         [ContextMenu("Next Skip")]
         void NextSkip()
@@ -95,32 +106,55 @@
                 script.SetScript(scriptTextList[index]);
             }
 
+            int step = index;
+
             script.ClickCallback = () =>
             {
                 if (!script.IsActive)
                 {
-                    NextContent();
+                    AdvanceFrom(step);
                 }
             };
         }
 
         private void ExecuteAction(TutorialAction action)
         {
+            int step = index;
+
             action.ClickCallback = () =>
             {
-                NextContent();
+                AdvanceFrom(step);
             };
         }
 
         /// <summary>
-        /// With 4 contents, a click on step 3 sets index 4 and calls Finished.
+        /// Click path of a step. A click from a step already left is ignored, so it cannot skip the
+        /// step that took its place.
+        /// </summary>
+        private void AdvanceFrom(int step)
+        {
+            if (step != index)
+            {
+                return;
+            }
+
+            NextContent();
+        }
+
+        /// <summary>
+        /// With 4 contents, a click on step 3 leaves index at 3 and calls Finished. Nothing happens
+        /// while the tutorial end is waiting for its response.
         /// </summary>
         private void NextContent()
         {
-            index++;
+            if (isFinishing)
+            {
+                return;
+            }
 
-            if (index < contents.Length)
+            if (index + 1 < contents.Length)
             {
+                index++;
                 Execute();
             }
             else
@@ -130,11 +164,12 @@
         }
 
         /// <summary>
-        /// On failure the last step is shown again; its next click runs NextContent, index stays at
-        /// or past contents.Length, and Finished sends the request again.
+        /// On failure the last step is shown again; its next click runs NextContent, index is still
+        /// the last step, and Finished sends the request again.
         /// </summary>
         private void Finished()
         {
+            isFinishing = true;
             current.Visible = false;
 
             MonoSingleton<TutorialManager>.Instance.TutorialEnd(tutorial, response =>
@@ -145,6 +180,7 @@
                 }
                 else
                 {
+                    isFinishing = false;
                     current.Visible = true;
                 }
             });
